The pipeline runtime tests compare the interpreter with the compiled path on one easy input only: the values 1, 2 and 3 with a factor of 10. Nothing covers a single value, zero, negative or repeated values, or a factor of zero. Nor is there a healthy pipeline in which no message ever reaches the sink. The successful comparison also throws away its event streams, so an alert raised during a good run goes unnoticed. Cover these edge cases on both paths, require good runs to raise no alert, and check the failing operator with a single value too.

The comparison test builds its topology with no arguments, and the operator configuration inside that topology is fixed: values always carries "1,2,3" and scale always carries "10". Whatever the two execution paths do with any other input is outside the suite. Since the purpose of the test is to show that compiled and interpreted runs agree, agreement on one friendly input is a thin claim.

The inputs I most want are the ones where a slip can hide. All of 10, 20 and 30 are positive, distinct and nonzero. A path that dropped a zero, treated it as "no value", or collapsed equal messages into one would still produce exactly that sequence. With "2,2,2" and factor 10 the right answer is 20 three times, and a collapsed result would show at once. With "1,2,3" and factor 0 the right answer is 0 three times, which covers zeros and repeats together.

The cause is simply that Topology takes only the kind of the scaling operator. I give it two more optional parameters, for the list of values and the factor, with the present strings as defaults. A call with no arguments still describes the same pipeline, and a call that passes only "test/fail" still does too. Both parameters stay strings, because that is what Configure receives today, so how the operators read their configuration is not touched.

For the comparison itself I turn the fact into a theory and keep its name. The first row is the present case, "1,2,3" with "10" expecting 10, 20, 30, so nothing the test pins today is lost. The other rows are a single 7, the run "-1,0,1", the repeated 2, and the zero factor. Separate facts would repeat the same two runs and the same assertions five times, and the only thing that differs between them is data.

Concretely, the present test can only ever send 1, 2 and 3, so "-1,0,1" is never tried on either path. With the new row the sink must hold (Scale, -10), (Scale, 0), (Scale, 10) in that order after the interpreted run, and the compiled run must match it. The expected array is still stated as literals in the row, not computed from the input in the test. That matters because two paths that are wrong in the same way would otherwise agree with each other and pass.

The second gap is about alerts. The comparison test hands each run a fresh TestEventStream and keeps no reference to it. If a run delivered the right numbers and also published an error alert, the test would pass. I hold on to both streams and assert that neither contains an AlertPipelineJobEvent. I filter by that event type, as the failing-operator test already does, and do not demand an empty stream, since a run may well publish other kinds of event that are none of this test's business.

The third gap is the quiet pipeline. The comment above Topology says values emits on selector 0 only, so a pipe on selector 1 never fires. The present topology always has a live route through scale next to that dead pipe, so the only way for the sink to get nothing is for scale to be replaced by a failing operator. A run where nothing arrives and nothing is wrong is a different case, and a plausible one for a runtime to mishandle, for example by raising an alert over it.

I write that pipeline as its own small topology: values, sink, and one selector-1 pipe between them. I consider making the selectors parameters of Topology instead, but the result would be a method with five knobs of which only a few combinations mean anything. A short separate builder with its own comment says what it is for. Scale would contribute nothing here, so I leave it out.

Reading the result needs some care. The comparison test indexes SinkOperator.Received by job id, and the failing test's comment states that the sink creates no queue for a job that gets no message. Indexing after a quiet run would therefore probably throw a missing-key exception and not yield an empty queue. The new test uses ContainsKey, as the failing test does, and also asserts that no alert was published. I add a line on this to the opening comment, because it is the easy mistake for the next person who writes a case here.

The quiet test has to go through both paths, and the failing test already has a loop that does so over an array of the two run methods. With a second loop wanting the same array, I move it into a private property, BothWays, and let both tests iterate over that. The comparison test does not use it, because it needs the two results side by side and not one at a time.

The failing test gains a second input, a single value. Today it sends three values and expects exactly one alert, which already rules out one alert per message. It says nothing about a failure on the only message, where the failure coincides with the end of the input. For "7" the expectation is the same as for "1,2,3": one error alert with the job id, the id held in Scale and "operator failed", and no entry for the job in the sink. The body of the check is unchanged; only its comment now mentions both inputs.

I deliberately leave some inputs out. An empty value list, a factor that is not a number and products that overflow an int all depend on how the test operators parse and multiply, and that has to be checked before a test claims one outcome as correct. The cases I add follow from behaviour the present tests and comments already state: multiplication by the factor, arrival in order with Scale as source, and a selector-1 pipe that never fires. If one of them fails, it should point to a real disagreement and not to a guess of mine.

@@ -5,6 +5,9 @@
  * the module's operator types, compiles the topology and generates C# source for it. It then loads
  * that source with the assemblies the generator collected and runs it through an operator factory.
  * That factory uses the same registry and grain context as the interpreter.
+ *
+ * A run in which nothing reaches the sink leaves no entry in SinkOperator.Received. Tests of such
+ * runs check that the key is missing; they do not look for an empty queue.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -31,16 +34,26 @@
     /// </summary>
     private static readonly Guid Values = Guid.NewGuid(), Scale = Guid.NewGuid(), Sink = Guid.NewGuid();
 
-    // values ─0→ scale(×10) ─→ sink, and values ─1→ sink (never fires: values emits on 0 only).
-    private static PipelineTopology Topology(string scaleKind = "test/scale") => new PipelineTopology.Builder()
+    // values ─0→ scale(×factor) ─→ sink, and values ─1→ sink (never fires: values emits on 0 only).
+    private static PipelineTopology Topology(
+        string scaleKind = "test/scale", string values = "1,2,3", string factor = "10") => new PipelineTopology.Builder()
         .Id(Guid.NewGuid())
         .EntryPoint(Values)
-        .WithOperator(o => o.Id(Values).Kind("test/values").Configure("Values", "1,2,3"))
-        .WithOperator(o => o.Id(Scale).Kind(scaleKind).Configure("Factor", "10"))
+        .WithOperator(o => o.Id(Values).Kind("test/values").Configure("Values", values))
+        .WithOperator(o => o.Id(Scale).Kind(scaleKind).Configure("Factor", factor))
         .WithOperator(o => o.Id(Sink).Kind("test/sink"))
         .WithPipe(p => p.Source(Values).Sink(Scale).Selector(0))
         .WithPipe(p => p.Source(Values).Sink(Sink).Selector(1))
         .WithPipe(p => p.Source(Scale).Sink(Sink))
+        .Build();
+
+    // values ─1→ sink only: the one pipe never fires, so a healthy run delivers nothing.
+    private static PipelineTopology SilentTopology() => new PipelineTopology.Builder()
+        .Id(Guid.NewGuid())
+        .EntryPoint(Values)
+        .WithOperator(o => o.Id(Values).Kind("test/values").Configure("Values", "1,2,3"))
+        .WithOperator(o => o.Id(Sink).Kind("test/sink"))
+        .WithPipe(p => p.Source(Values).Sink(Sink).Selector(1))
         .Build();
 
     /// <summary>
@@ -50,6 +63,11 @@
     private RuntimePipelineContext Context(Guid jobId, Guid topologyId, TestEventStream events) => new(
         jobId, topologyId, _grainContext.ActivationServices.GetRequiredService<IGrainFactory>(),
         new PipelineAlertDispatcher(events), NullLogger.Instance, CancellationToken.None);
+
+    /// <summary>
+    /// Both execution paths, for tests that expect the same outcome from each.
+    /// </summary>
+    private Func<PipelineTopology, TestEventStream, Task<Guid>>[] BothWays => [InterpretAsync, CompileAndRunAsync];
 
     private async Task<Guid> InterpretAsync(PipelineTopology topology, TestEventStream events)
     {
@@ -79,32 +97,62 @@
         return jobId;
     }
 
-    [Fact]
-    public async Task CompiledRuntime_GivesTheInterpretersResult()
+    [Theory]
+    [InlineData("1,2,3", "10", new[] { 10, 20, 30 })]
+    [InlineData("7", "10", new[] { 70 })]
+    [InlineData("-1,0,1", "10", new[] { -10, 0, 10 })]
+    [InlineData("2,2,2", "10", new[] { 20, 20, 20 })]
+    [InlineData("1,2,3", "0", new[] { 0, 0, 0 })]
+    public async Task CompiledRuntime_GivesTheInterpretersResult(string values, string factor, int[] expected)
     {
-        var topology = Topology();
+        var topology = Topology(values: values, factor: factor);
+        var interpreterEvents = new TestEventStream();
+        var compiledEvents = new TestEventStream();
 
-        var interpreted = SinkOperator.Received[await InterpretAsync(topology, new TestEventStream())];
-        var compiled = SinkOperator.Received[await CompileAndRunAsync(topology, new TestEventStream())];
+        var interpreted = SinkOperator.Received[await InterpretAsync(topology, interpreterEvents)];
+        var compiled = SinkOperator.Received[await CompileAndRunAsync(topology, compiledEvents)];
 
-        // Values 1, 2 and 3 times the factor of 10 give 10, 20 and 30. Each arrives with Scale as
-        // its source, because the selector-1 pipe from values never fires.
-        Assert.Equal([(Scale, 10), (Scale, 20), (Scale, 30)], interpreted.ToArray());
+        // Every value arrives once, in order and times the factor, zeros and repeats included. Each
+        // has Scale as its source, because the selector-1 pipe from values never fires.
+        Assert.Equal([.. expected.Select(value => (Scale, value))], interpreted.ToArray());
         Assert.Equal(interpreted.ToArray(), compiled.ToArray());
+
+        // A good result must not hide an alert raised along the way.
+        Assert.Empty(interpreterEvents.Published.OfType<AlertPipelineJobEvent>());
+        Assert.Empty(compiledEvents.Published.OfType<AlertPipelineJobEvent>());
     }
 
     [Fact]
-    public async Task FailingOperator_RaisesAnErrorAlertForThatOperator_BothWays()
+    public async Task SilentPipeline_DeliversNothingAndRaisesNoAlert_BothWays()
     {
-        var topology = Topology("test/fail");
+        var topology = SilentTopology();
 
-        // Both execution paths run in turn, each with a fresh event stream.
-        foreach (var run in new Func<PipelineTopology, TestEventStream, Task<Guid>>[] { InterpretAsync, CompileAndRunAsync })
+        foreach (var run in BothWays)
         {
             var events = new TestEventStream();
             var jobId = await run(topology, events);
 
-            // Exactly one alert is expected. It carries the failing operator's id and the
+            // Nothing arriving is not an error.
+            Assert.Empty(events.Published.OfType<AlertPipelineJobEvent>());
+            Assert.False(SinkOperator.Received.ContainsKey(jobId));
+        }
+    }
+
+    [Theory]
+    [InlineData("1,2,3")]
+    [InlineData("7")]
+    public async Task FailingOperator_RaisesAnErrorAlertForThatOperator_BothWays(string values)
+    {
+        var topology = Topology("test/fail", values);
+
+        // Both execution paths run in turn, each with a fresh event stream.
+        foreach (var run in BothWays)
+        {
+            var events = new TestEventStream();
+            var jobId = await run(topology, events);
+
+            // Exactly one alert is expected, whether values sends one value or three. It carries
+            // the failing operator's id and the
             // exception message thrown by FailOperator.
             var alert = Assert.Single(events.Published.OfType<AlertPipelineJobEvent>()).Alert;
             Assert.Equal((PipelineAlertSeverity.Error, jobId, Scale, "operator failed"), (alert.Severity, alert.JobId, alert.OperatorId, alert.Message));
